The React insertion is only tested at one place: after the second Add in Esterification, which is a middle position. Nothing checks the two ends of a unit procedure's operation list. If the React goes after the first operation, the following Add has to move down. If it goes after the last operation, the React has to land before the next unit procedure's work. An off-by-one in either case would pass today's tests. The dialog side has the same gap. Both should be pinned at the first, middle and last operation.

Today `LoadRecipeData_InsertsReactAfterTheChosenOperation` is a single `[Fact]`. Its handler sets `ParentUPName` to Esterification, `ParentUPID` to UP1 and `OperationPosition` to 1. It then expects the operation sequence Add, Add, React, Heat to Temperature, Filter, with the React at `Position` 3. The comment says the position is zero-based and that React goes after the chosen operation. That is the only position the insertion is ever asked for.

The dialog test has the same shape. It selects `treeView.Nodes[0].Nodes[1]`, the second of the three operations listed under Esterification. It checks UP1, the name, position 1 and an enabled Add button. It never selects the first child or the last child.

Zero-based positions are where off-by-one errors live. A middle value gives the same sequence for several wrong implementations. Suppose React wrongly went before the chosen operation instead of after it. Position 1 would then give Add, React, Add, which does differ. But the tree index could also be offset by one and still meet the test somewhere in the middle. The ends are the inputs that separate the correct rule from the near-misses.

At position 0, React must go between the two Adds. The step should read Add, React, Add, Heat to Temperature, Filter, with React at `Position` 2. At position 2, the Heat operation and the last one in Esterification, the step should read Add, Add, Heat to Temperature, React, Filter, with React at `Position` 4. Filter probably belongs to the Workup unit procedure. So that case also checks that "after the last operation of this unit procedure" does not drift past the start of the next one, or to the very end of the step.

The existing test already shows the position numbers. React after the second Add takes 3, so the numbering counts the operations before it from 1. That gives 2 after the first Add and 4 after Heat.

I want one parameterised test rather than three copies of the body. The file already uses `[Theory]` with `[InlineData]` for the preprocessor test, so the style fits. Each row carries three values: the position handed to the event, the expected operation sequence and the expected `Position` text. Attribute arguments may be single-dimensional arrays of strings, so `new string[] { ... }` works inside `InlineData`. The middle row keeps today's values exactly, so no existing check is loosened. The handler's comment has to stop describing only position 1, and instead explain what 0, 1 and 2 mean within Esterification. The Reaction parameter checks that follow stay as they are and now run for all three positions.

On the dialog side I select `Nodes[0].Nodes[0]` and then `Nodes[0].Nodes[2]` after the existing middle selection. Each time I check that the unit procedure is still UP1 and named Esterification. I also check that the position reads 0 and then 2, and that Add stays enabled. The existing step of selecting `Nodes[1]` follows afterwards. It still checks that a unit procedure node clears the name and disables Add. That check now also covers moving away from the last operation, not just from a middle one. So its comment remains true.

There are cases I deliberately leave out: a negative position, a position past the end, and a mismatched UP ID and name. These tests do not establish what the import should do with them. Asserting an exception or a fallback would invent behaviour rather than pin it. The boundaries of the valid range are what the dialog can actually produce, because it only hands out indices of listed operations. Those are the cases a caller relies on.

@@ -73,26 +73,33 @@
             Assert.Equal("3", xmlDocStep.SelectSingleNode("//s:Step/s:InputUOMSetID/preceding-sibling::s:PlantID", nsmgr).InnerText);
         }
 
-        [Fact]
-        public void LoadRecipeData_InsertsReactAfterTheChosenOperation()
+        [Theory]
+        [InlineData(0, new string[] { "Add", "React", "Add", "Heat to Temperature", "Filter" }, "2")]
+        [InlineData(1, new string[] { "Add", "Add", "React", "Heat to Temperature", "Filter" }, "3")]
+        [InlineData(2, new string[] { "Add", "Add", "Heat to Temperature", "React", "Filter" }, "4")]
+        public void LoadRecipeData_InsertsReactAfterTheChosenOperation(int nOperationPosition, string[] astrExpectedOperations, string strExpectedPosition)
         {
             string strFolder = TestFiles.CopySample();
             LoadXmlSource import = new LoadXmlSource(TestFiles.LoadSourceConfig());
             import.OnInsertReact += delegate (object sender, InsertReactEventArgs args)
             {
-                // OperationPosition is zero-based, so 1 is the second Add and React goes after it:
-                // the operations become Add, Add, React, and React takes Position 3.
+                // OperationPosition is zero-based within Esterification: 0 is the first Add, 1 the
+                // second Add and 2 the Heat operation, the last one in that unit procedure. React
+                // goes right after the chosen operation, so the rows for 0 and 2 check both ends:
+                // after 0 the second Add moves down, and after 2 React still comes before Filter.
                 args.ParentUPName = "Esterification";
                 args.ParentUPID = "UP1";
-                args.OperationPosition = 1;
+                args.OperationPosition = nOperationPosition;
             };
 
             import.LoadRecipeData(Path.Combine(strFolder, "Plant.prj"), SOURCE_TYPE, Path.Combine(strFolder, "Esterification.xml"));
 
             XmlDocument xmlDocStep = new XmlDocument();
             XmlNamespaceManager nsmgr = TestFiles.Load(Path.Combine(strFolder, "STEP_2.exs"), xmlDocStep);
-            Assert.Equal(new[] { "Add", "Add", "React", "Heat to Temperature", "Filter" }, GetOperationNames(xmlDocStep, nsmgr));
-            Assert.Equal("3", xmlDocStep.SelectSingleNode("//s:StepOperation[s:OperationName='React']/s:Position", nsmgr).InnerText);
+            Assert.Equal(astrExpectedOperations, GetOperationNames(xmlDocStep, nsmgr));
+            // React's Position counts the operations before it from 1: 2 after the first Add, 3
+            // after the second and 4 after Heat.
+            Assert.Equal(strExpectedPosition, xmlDocStep.SelectSingleNode("//s:StepOperation[s:OperationName='React']/s:Position", nsmgr).InnerText);
             XmlNode reaction = xmlDocStep.SelectSingleNode("//s:OperationParameter[s:ParameterName='Reaction']", nsmgr);
             Assert.Null(reaction.SelectSingleNode("s:StringValue", nsmgr));
             Assert.True(int.Parse(reaction.SelectSingleNode("s:LongValue", nsmgr).InnerText) > 0);
@@ -244,6 +251,19 @@
                 Assert.Equal(1, dlgAddReact.OperationPosition);
                 Assert.True(buttonAdd.Enabled);
 
+                // The first and the last operation under Esterification give the two ends of the
+                // range, 0 and 2, and both stay in unit procedure UP1 with Add enabled.
+                treeView.SelectedNode = treeView.Nodes[0].Nodes[0];
+                Assert.Equal("UP1", dlgAddReact.UnitProcedureID);
+                Assert.Equal("Esterification", dlgAddReact.UnitProcedureName);
+                Assert.Equal(0, dlgAddReact.OperationPosition);
+                Assert.True(buttonAdd.Enabled);
+                treeView.SelectedNode = treeView.Nodes[0].Nodes[2];
+                Assert.Equal("UP1", dlgAddReact.UnitProcedureID);
+                Assert.Equal("Esterification", dlgAddReact.UnitProcedureName);
+                Assert.Equal(2, dlgAddReact.OperationPosition);
+                Assert.True(buttonAdd.Enabled);
+
                 treeView.SelectedNode = treeView.Nodes[1];
                 // Selecting a unit procedure node rather than an operation clears the name and
                 // disables Add again.
